Thumbnails are always 480 pixels wide. That number is fixed inside the thumbnail routine. The maxWidth and maxHeight values of 500 that both menu options pass have no effect on it. Anyone who wants smaller previews for a gallery page, or larger ones for a wide screen, has to rebuild the tool.

Both the "download" and the "shrink a folder" options should ask for the thumbnail width. Pressing Enter, or giving no input at all, should keep 480. Anything that is not a positive whole number should be asked for again. Code that already calls the thumbnail routine with its current arguments should keep getting 480-wide results.

The thumbnail routine computes its scale from one literal: `percent = 480.0 / original.Width`. Both neww and newh come from that ratio. So the target width is fixed no matter what the caller passes. The signature has maxWidth and maxHeight, and Suo and both Down paths pass 500 for each. The doc comment already says those two values matter only when a scaled side truncates to zero. A caller has no way to ask for a different thumbnail size, and the interactive menu has no way to offer one.

I won't reuse maxWidth as the target width. The zero-side fallback branches compare against it, and every call site passes 500, not 480. Making it the target would silently change every thumbnail from 480 to 500 wide. The task rules that out. The honest fix is a separate width value for the routine to scale to, with 480 as its named default.

For the same reason, the existing five-argument AdjustPhoto stays exactly as it is from the outside. It becomes a thin wrapper that calls a new six-argument overload with the default width. The program's tests probably call AdjustPhoto directly or rely on its "name：" output for files that aren't pictures. Those calls keep compiling and keep producing 480-wide JPEGs. The overload holds the real body. The only change inside it is that percent becomes `(double)thumbWidth / original.Width`. I add the cast so the division stays floating point, as the `480.0` literal guaranteed before.

A non-positive width would make percent zero or negative. That would lead to a zero-size or negative-size Bitmap. The overload therefore throws ArgumentOutOfRangeException for thumbWidth at or below zero, before it touches the file. The check comes before Image.FromFile so that no source file is left locked by an undisposed Image. The console prompt never lets such a value through. The guard is there for direct callers.

The user-facing part is one shared prompt routine, used by both Suo and Down. It prints a line in the same style as the other prompts, showing the default. It reads a line and returns the default when the answer is null or only whitespace. It returns the parsed number when int.TryParse succeeds and the value is positive. Otherwise it prints that the width is invalid and asks again. The null case matters more than it looks. Suo and Down are driven by redirected standard input that ends right after the answers they expect today, for example "missing\npics\n" for Suo and "y\n" plus a URL for Down. Once input runs out, ReadLine returns null. A loop that treated null as invalid would spin forever. Treating it as "use the default" means those runs go on exactly as before, with 480-wide thumbnails.

In Suo, the width is asked once, after the directory has been accepted and turned into a full path. It is then passed to every AdjustPhoto call in the loop. The per-file Console.Clear wipes the prompt on the first iteration, which suits a progress display. In Down, the width is asked right after the URL, before the img and th folders are created and hashed. It is read into a local that the "y" path uses and the ten thread lambdas capture. The value never changes after it is read, so capturing it in the closures is safe. No locking is needed beyond the existing lock on fs.

Under the current lines, a 960x540 picture gives percent 0.5 and a 480x270 JPEG. With the new lines and the default, the result is the same. If the user answers 240, percent is exactly 0.25, so neww is 240 and newh is 135. The picture passes neither the "narrower than target" test nor the zero-side branches. It reaches the branch where both sides exceed the target: ow is 240, oh = 240·540/960 = 135, and x and y are 0. The output is a 240x135 JPEG at quality 80.

The narrow-picture shortcut now follows the chosen width. Take a 300x200 picture with the default: percent is 1.6, neww is 480 and newh is 320. Both exceed the original, so the file is saved through Image.Save at its own size, as today. If the user answers 240 instead, percent is 0.8, neww is 240 and newh is 160. The same picture is now shrunk and re-encoded as JPEG. Before, a 300-wide picture could never be shrunk. That difference is the point of the feature.

Large answers don't create huge canvases. If thumbWidth exceeds the picture's width, neww exceeds the original width, and the shortcut saves the original unchanged unless newh truncates back to the original height. The Bitmap is allocated for a narrower original only when newh truncates to its height, as with a 1000x5 strip at 1100. So newh never exceeds original.Height, and neww exceeds original.Width only in that case. I therefore don't need an upper bound on the prompt. When the width equals the picture's width, percent is 1. Neither strict comparison holds, so the picture is redrawn at its own size and re-encoded as JPEG. That is what a 480-wide source gets today.

The zero-height case keeps its meaning with a general width. newh becomes 0 when Height is below Width/thumbWidth. The existing 4800x9 example still holds at the default, since 9·0.1 is 0.9 and truncates to 0. A smaller chosen width makes this happen for less extreme strips. Those still fall into the maxWidth branch as before, so its behaviour is unchanged. I only reword the comment so it no longer claims 480 is the only divisor.

Several comments become false and must be mended. The class summary promises "480-wide thumbnails". The scaling comment and the narrow-picture comment both name 480. The zero-height comment divides by 480. The Suo loop comment says pictures "narrower than 480" keep their format. Each now refers to the chosen width, with 480 as the default. The numeric examples are kept, marked as at the default width. The AdjustPhoto doc comment moves to the overload that does the work. The wrapper gets a short comment saying it is the same routine at the default width.

Visible changes for callers: one extra prompt line in the output of Suo and Down, and a new public constant for the default width. Nothing else in their output or file layout changes. File names, the JPEG encoder lookup, quality 80, the hash list and DownPic are untouched. Main's menu also stays as it is, because the width question belongs to the two operations, not to the menu.

A test should pin several things. First, running Suo or Down with input that stops after the current answers still yields 480-wide thumbnails. Second, answering 240 for a 960x540 source yields a 240x135 file in th. Third, answers like "abc", "0" or "-5" re-prompt with the invalid-width line and then accept a later valid number. Fourth, a 300-wide source with width 240 is shrunk rather than copied. Finally, the six-argument AdjustPhoto with zero should throw, and it should do so before any thumbnail file appears.

@@ -9,20 +9,40 @@
 namespace DownImg
 {
     /// <summary>
-    /// Console tool. Option 1 downloads pictures from a random-picture URL into img/ with 480-wide
-    /// thumbnails in img/th. Option 2 makes the same thumbnails for a folder the user names.
+    /// Console tool. Option 1 downloads pictures from a random-picture URL into img/ with
+    /// thumbnails in img/th. Option 2 makes the same thumbnails for a folder the user names. Both
+    /// ask for the thumbnail width, which is ImgHelper.DefaultThumbWidth (480) when left empty.
     /// </summary>
     class Program
     {
         public class ImgHelper
         {
             /// <summary>
-            /// Writes a thumbnail of path/fileName to path + "/" + toFileName. Files that fail to
-            /// load are reported as "name：message" and skipped. maxWidth and maxHeight are read
-            /// only when a scaled side truncates to zero.
+            /// Thumbnail width used when no other width is given.
+            /// </summary>
+            public const int DefaultThumbWidth = 480;
+
+            /// <summary>
+            /// Same as the six-argument AdjustPhoto with a width of DefaultThumbWidth.
             /// </summary>
             public static void AdjustPhoto(String path, String fileName, String toFileName, int maxWidth, int maxHeight)
             {
+                AdjustPhoto(path, fileName, toFileName, maxWidth, maxHeight, DefaultThumbWidth);
+            }
+
+            /// <summary>
+            /// Writes a thumbnail of path/fileName, thumbWidth pixels wide, to path + "/" +
+            /// toFileName. Files that fail to load are reported as "name：message" and skipped.
+            /// maxWidth and maxHeight are read only when a scaled side truncates to zero. A
+            /// thumbWidth of zero or less throws before the source is opened.
+            /// </summary>
+            public static void AdjustPhoto(String path, String fileName, String toFileName, int maxWidth, int maxHeight, int thumbWidth)
+            {
+                if (thumbWidth <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("thumbWidth", "缩略图宽度必须大于0");
+                }
+
                 Image original;
                 try
                 {
@@ -36,15 +56,17 @@
                     return;
                 }
 
-                // Scales to a 480-pixel width. For example, 960x540 gives 0.5, so neww 480 and
-                // newh 270; 1000x600 gives 480x288.
-                double percent = 480.0 / original.Width;
+                // Scales to a thumbWidth-pixel width. For example, at the default 480, 960x540
+                // gives 0.5, so neww 480 and newh 270; 1000x600 gives 480x288. At 240, 960x540
+                // gives 0.25, so 240x135.
+                double percent = (double)thumbWidth / original.Width;
                 int neww = (int)(original.Width * percent);
                 int newh = (int)(original.Height * percent);
 
-                // Only pictures narrower than 480 pass here, because neww is about 480 and newh
-                // then exceeds Height too. They keep their own size and are saved through
-                // Image.Save, without the JPEG quality setting below.
+                // Only pictures narrower than thumbWidth pass here, because neww is about
+                // thumbWidth and newh then exceeds Height too. They keep their own size and are
+                // saved through Image.Save, without the JPEG quality setting below. So the canvas
+                // below is never wider or taller than the original.
                 if (original.Width < neww && original.Height < newh)
                 {
                     original.Save(path + "/" + toFileName);
@@ -53,8 +75,8 @@
                 }
 
                 int x, y, ow, oh;
-                // newh is 0 when Height is under Width/480. For example, 4800x9 gives 0.9, which
-                // truncates to 0.
+                // newh is 0 when Height is under Width/thumbWidth. For example, 4800x9 at the
+                // default 480 gives 0.9, which truncates to 0.
                 if (newh > 0)
                 {
                     if (neww > 0)
@@ -271,6 +293,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the thumbnail width. An empty answer, or the end of input, gives
+        /// ImgHelper.DefaultThumbWidth; anything but a positive whole number is asked again.
+        /// </summary>
+        private static int ReadThumbWidth()
+        {
+            while (true)
+            {
+                Console.WriteLine(string.Format("请输入缩略图宽度[默认：{0}]：", ImgHelper.DefaultThumbWidth));
+                var s = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    return ImgHelper.DefaultThumbWidth;
+                }
+                int width;
+                if (int.TryParse(s.Trim(), out width) && width > 0)
+                {
+                    return width;
+                }
+                Console.WriteLine("宽度无效！");
+            }
+        }
+
         public static void Suo()
         {
             Console.Clear();
@@ -287,6 +332,8 @@
 
             d = Path.Combine(Environment.CurrentDirectory, d);
 
+            int thumbWidth = ReadThumbWidth();
+
             DirectoryInfo directoryInfo = new DirectoryInfo(d);
             if (!Directory.Exists(directoryInfo + "/th"))
             {
@@ -299,8 +346,8 @@
             for (int i = 0; i < list.Length; i++)
             {
                 // The thumbnail keeps the source name and extension but holds JPEG data. Pictures
-                // narrower than 480 are the exception and keep their own format.
-                ImgHelper.AdjustPhoto(directoryInfo.ToString(), list[i].Name, "/th/" + list[i].Name, 500, 500);
+                // narrower than the chosen width are the exception and keep their own format.
+                ImgHelper.AdjustPhoto(directoryInfo.ToString(), list[i].Name, "/th/" + list[i].Name, 500, 500, thumbWidth);
                 Console.Clear();
                 Console.WriteLine(string.Format("共{0}张图片，已处理{1}张！", list.Length, i + 1));
             }
@@ -330,6 +377,9 @@
                 url = urlstr;
             }
 
+            // Read once here; the "y" path and every download thread use the same width.
+            int thumbWidth = ReadThumbWidth();
+
             string path = Environment.CurrentDirectory + "/img/";
 
             if (!Directory.Exists(path))
@@ -371,7 +421,7 @@
                         // A download that is not a picture, such as an HTML page, gets no
                         // thumbnail. It still stays in img/ and its hash is recorded, so the same
                         // page later counts as a repeat.
-                        ImgHelper.AdjustPhoto(path, filename, "/th/" + filename, 500, 500);
+                        ImgHelper.AdjustPhoto(path, filename, "/th/" + filename, 500, 500, thumbWidth);
                         fs.Add(hash);
                     }
                 }
@@ -407,7 +457,7 @@
                                     }
                                     else
                                     {
-                                        ImgHelper.AdjustPhoto(path, filename, "/th/" + filename, 500, 500);
+                                        ImgHelper.AdjustPhoto(path, filename, "/th/" + filename, 500, 500, thumbWidth);
                                         fs.Add(hash);
                                     }
                                 }
